The alarm list of a user and the request for a single alarm of that user each spell out on their own how an alarm is put together: which profile applies, when a state is reported, which state column belongs to which expiration number. The view-right check is written twice as well. A client must get the same alarm under the same id either way, and today only careful parallel upkeep ensures that. Each of these rules should exist once and serve both requests. Ids, names, states, dates, error answers and order of the list must stay as they are.

Two requests hand out alarms of one user. The route `/{userId}/alarms` goes to `GetUserAlarms` and `/{userId}/alarms/{alarmId}` goes to `GetUserAlarm`. A client that reads the list and then asks for one entry by its id expects the same object back. At the moment that holds only because the two handlers contain the same statements with different variable names, so the agreement is a matter of discipline and not of structure.

The expiration alarms show it most clearly. Both handlers compute `n` as the zero-based index plus one, fetch a profile id with `GetAlarmProfileExpiration`, leave the profile row null when that id is `Guid.Empty`, and then build a `UserAlarm` from the text `ExpirationDate{n}`, the entry in `AlarmName`, the profile row, the column `Expiration{n}AlarmState` and the result of `GetExpirationDate`. The only real difference is that one calls its index `i` and the other `alarmId`. The state column is addressed by an interpolated string, so the compiler gives no help if one copy gets it wrong.

The module-class alarms repeat the pattern with a rule that is easy to miss. Their state is passed on only when the profile row was found, whereas an expiration alarm reports its state whenever the user has a state row, with or without a profile. The comment in the single-alarm handler says that it follows the same rule as `GetUserAlarms`, which is a promise between two pieces of text. I would rather have the rule itself in one place, with the contrast between the two kinds explained next to it.

The right check is the third repetition. Both handlers read `ActualScopeRights`, look for the row of the user's `ParentScope`, take `UsersView` or 0, and answer `no_rights` when the value is 0. The explanation of the three ways to end up at 0 stands only in the list handler. I move the evaluation into `HasUsersViewRight` and leave the answer in the handlers, because the position of the check matters: it comes after the user row was found, so an unknown user still gets `not_found`.

For the alarms I want two builders, `CreateExpirationAlarm` and `CreateModulClassAlarm`, and a small `FindAlarmProfile` that both use for the profile lookup. One builder for both kinds would need a switch for the state rule and for the source of the date, and that would hide the difference that a reader most needs to see. With two short methods each rule reads from top to bottom, and the shared part, an empty id or an unmatched id giving null, sits below them.

The obvious alternative is to let the single request build the whole list and pick the entry with the matching id. It would remove even more code, but it costs too much. The single request has separate answers for a slot without a name and for a class that is not assigned to the user, and a plain search in the finished list could not tell those apart. It would also do the work for every alarm in order to return one. So the handlers keep their own checks and share only the construction.

The module-class builder takes the assignment row and the class name. I pass the name as a string because that is all the alarm needs from the class, and because both handlers have to test the class row for null before they get that far anyway. In the list a missing class means that the entry is skipped, while in the single request it is answered before the builder is reached, so that decision does not belong in the builder.

The expiration builder takes the user row, the user's state row and the zero-based index. The state row stays a parameter because it may be null, and because the list handler looks it up once ahead of its loop; fetching it inside the builder would repeat that lookup for every slot. I declare it as `System.Data.DataRow`, since the only thing done with it is reading a column by name. The user row is declared as `MEKM3.DataSetMekm3.UsersRow`, which follows the naming of `nmUserClassRow` and `UI_AlarmProfilesRow`. Both types are probably right for what the two `FindByUserID` calls return, and a build settles it at once.

Take a request for `ExpirationDate2` by a caller with the view right. The index is 1. Under the present lines `n` becomes 2, the profile comes from `GetAlarmProfileExpiration(1)`, the state from `Expiration2AlarmState`, and the alarm carries the id `ExpirationDate2`. With the shared builder `index` is 1, `n` is again 2, and the same column, name and date go into the same constructor arguments. In the list the loop reaches that slot with `i` equal to 1 and now calls the very same method, so the two answers cannot differ in how they are assembled.

The second example is a module class assigned to the user with `Guid.Empty` as its `AlarmProfile`. Today `rowAP` stays null in both handlers, so the state is null although the assignment row has an `AlarmState`, and `ValidUntil` is still reported. Under the new lines `FindAlarmProfile` returns null for the empty id, `CreateModulClassAlarm` sets the state to null, and the date is passed on as before. An id that is set but matches no profile row ends the same way, since the lookup itself gives null.

One detail of order shifts in the list. The loop reads `rowMCU.AlarmProfile` before it knows whether the class exists, and with the builder that value is read only for classes that were found. As the value was never used for a skipped class, the list comes out the same. It could matter only if reading the column threw for an empty value, which is unlikely given that the code treats `Guid.Empty` as the sign for no profile.

The shared methods rely on state that the handlers set up: the profile table has to be filled, and the tables must not be refilled by another request while a row is read. Both handlers fill `UI_AlarmProfiles` before the right check, so that condition is met at every call. I state the need for the filled table and the held lock on the profile lookup, because a later caller could otherwise take it for a lookup that loads its own data. I do not put the fill into the method, since it would then run once per alarm.

The single-alarm handler holds its index as a byte, which converts to the `int` parameter without a cast. The list handler already calls `GetAlarmProfileExpiration` and `GetExpirationDate` with an `int`, so the builder can do the same. The handler signatures stay as they are, which the routes depend on, and the new methods are private, so nothing outside the class has to change.

A test should compare the two requests with each other and not only with fixed values: for every entry of the list, fetching its id on its own must give equal id, name, profile, state and date. The data should include an expiration slot without a profile but with a state row, a user without a state row, a blank slot between two named ones so that the numbering has a gap, and module classes with a found, an empty and an unmatched profile. Beyond that, a caller whose `UsersView` is 0 and one with no row for the scope should both receive `no_rights` from either request.

@@ -106,6 +106,63 @@
         }
 
         /// <summary>
+        /// Tells whether the caller has a nonzero UsersView right on the user's ParentScope; a null
+        /// rights table, no row for that scope or a zero value all count as no right.
+        /// </summary>
+        private bool HasUsersViewRight(MEKM3.DataSetMekm3.UsersRow userRow)
+        {
+            var dtScopeRights = ((RestUser)Context.CurrentUser).ActualScopeRights;
+            var rightsScope = dtScopeRights?.FindByScopeID(userRow.ParentScope);
+            int users_view = rightsScope?.UsersView ?? 0;
+
+            return users_view != 0;
+        }
+
+        /// <summary>
+        /// Returns the row of an alarm profile, or null when the id is empty or matches no row. The
+        /// caller must hold the syncConnection lock and have filled UI_AlarmProfiles.
+        /// </summary>
+        private MEKM3.DataSetMekm3.UI_AlarmProfilesRow FindAlarmProfile(Guid idAlarmProfile)
+        {
+            if (idAlarmProfile == Guid.Empty)
+                return null;
+
+            return Api2.Data.Database.dsLannezo3.UI_AlarmProfiles.FindByAlarmProfileID(idAlarmProfile);
+        }
+
+        /// <summary>
+        /// Builds the expiration-date alarm for one slot of AlarmName. The index is zero-based,
+        /// while the alarm id and the state column are numbered from one. userState may be null.
+        /// </summary>
+        private UserAlarm CreateExpirationAlarm(MEKM3.DataSetMekm3.UsersRow userRow, System.Data.DataRow userState, int index)
+        {
+            int n = index + 1;
+            string name = MekmDatabaseSettings.DatabaseSettins.ExpirationDate.AlarmName[index];
+            var rowAP = FindAlarmProfile(userRow.GetAlarmProfileExpiration(index));
+
+            // The alarm state comes from the user's state row whenever one exists, whether or not
+            // a profile is set.
+            DbAlarmLevel? alarmState = (userState != null) ? (DbAlarmLevel?)userState[$"Expiration{n}AlarmState"] : null;
+
+            return new UserAlarm($"ExpirationDate{n}", name, rowAP, alarmState, userRow.GetExpirationDate(index));
+        }
+
+        /// <summary>
+        /// Builds the alarm for one module class assigned to a user; the id of the alarm is the
+        /// Guid of the module class.
+        /// </summary>
+        private UserAlarm CreateModulClassAlarm(MEKM3.DataSetMekm3.nmUserClassRow rowUserClass, string className)
+        {
+            var rowAP = FindAlarmProfile(rowUserClass.AlarmProfile);
+
+            // Unlike expiration alarms, a module-class alarm only carries a state when its alarm
+            // profile row was found; otherwise the state is null.
+            DbAlarmLevel? alarmState = (rowAP != null) ? (DbAlarmLevel?)rowUserClass.AlarmState : null;
+
+            return new UserAlarm(rowUserClass.ModulClassID.ToString(), className, rowAP, alarmState, rowUserClass.ValidUntil);
+        }
+
+        /// <summary>
         /// Returns the list of all alarms of one user, first the expiration-date alarms and then
         /// one entry per module class assigned to the user.
         /// </summary>
@@ -137,15 +194,9 @@
                     Api2.Data.Database.FillUITable(MEKM3.Mekm3DataSet.UITables.UI_AlarmProfiles, MEKM3.Globals.NullDate);
                     Api2.Data.Database.FillUITable(MEKM3.Mekm3DataSet.UITables.nmUserClass, MEKM3.Globals.NullDate);
 
-                    // The caller needs a nonzero UsersView right on the user's ParentScope; a null
-                    // rights table, no row for that scope or a zero value all give no_rights. This
-                    // check runs only after the user was found, so an unknown id answers
+                    // This check runs only after the user was found, so an unknown id answers
                     // not_found.
-                    var dtScopeRights = ((RestUser)Context.CurrentUser).ActualScopeRights;
-                    var rightsScope = dtScopeRights?.FindByScopeID(userRow.ParentScope);
-                    int users_view = rightsScope?.UsersView ?? 0;
-
-                    if (users_view == 0)
+                    if (!HasUsersViewRight(userRow))
                         return new Api2Response(languageCode, Api2Response.ErrorCodes.no_rights).ToJsonResponse();
 
                     List<UserAlarm> alarms = new List<UserAlarm>();
@@ -160,21 +211,7 @@
                     {
                         if (!String.IsNullOrWhiteSpace(MekmDatabaseSettings.DatabaseSettins.ExpirationDate.AlarmName[i]))
                         {
-                            int n = i + 1;
-
-                            Guid idAPExpiration = userRow.GetAlarmProfileExpiration(i);
-                            MEKM3.DataSetMekm3.UI_AlarmProfilesRow rowAPExpiration = null;
-
-                            // An empty profile id means no profile, and a profile id with no
-                            // matching row also leaves rowAPExpiration null.
-                            if (idAPExpiration != Guid.Empty)
-                            {
-                                rowAPExpiration = Api2.Data.Database.dsLannezo3.UI_AlarmProfiles.FindByAlarmProfileID(idAPExpiration);
-                            }
-
-                            // The alarm state comes from the user's state row whenever one exists,
-                            // whether or not a profile is set.
-                            alarms.Add(new UserAlarm($"ExpirationDate{n}", MekmDatabaseSettings.DatabaseSettins.ExpirationDate.AlarmName[i], rowAPExpiration, (userState != null) ? (DbAlarmLevel?)userState[$"Expiration{n}AlarmState"] : null, userRow.GetExpirationDate(i)));
+                            alarms.Add(CreateExpirationAlarm(userRow, userState, i));
                         }
                     }
 
@@ -182,21 +219,11 @@
                     // found in DsysConfig.ModulClasses are left out of the list.
                     foreach (var rowMCU in Api2.Data.Database.dsLannezo3.nmUserClass.Select($"UserID='{idUser.ToString()}'").OfType<MEKM3.DataSetMekm3.nmUserClassRow>())
                     {
-                        Guid idAP = rowMCU.AlarmProfile;
                         var rowClass = Api2.Data.DsysConfig.ModulClasses.FindByID(rowMCU.ModulClassID);
 
                         if (rowClass != null)
                         {
-                            MEKM3.DataSetMekm3.UI_AlarmProfilesRow rowAP = null;
-
-                            if (idAP != Guid.Empty)
-                            {
-                                rowAP = Api2.Data.Database.dsLannezo3.UI_AlarmProfiles.FindByAlarmProfileID(idAP);
-                            }
-
-                            // Unlike expiration alarms, a module-class alarm only carries a state
-                            // when its alarm profile row was found; otherwise the state is null.
-                            alarms.Add(new UserAlarm(rowMCU.ModulClassID.ToString(), rowClass.Name, rowAP, (rowAP != null) ? (DbAlarmLevel?)rowMCU.AlarmState : null, rowMCU.ValidUntil));
+                            alarms.Add(CreateModulClassAlarm(rowMCU, rowClass.Name));
                         }
                     }
                     
@@ -243,11 +270,7 @@
                     Api2.Data.Database.FillUITable(MEKM3.Mekm3DataSet.UITables.Scopes, MEKM3.Globals.NullDate);
                     Api2.Data.Database.FillUITable(MEKM3.Mekm3DataSet.UITables.UI_AlarmProfiles, MEKM3.Globals.NullDate);
 
-                    var dtScopeRights = ((RestUser)Context.CurrentUser).ActualScopeRights;
-                    var rightsScope = dtScopeRights?.FindByScopeID(userRow.ParentScope);
-                    int users_view = rightsScope?.UsersView ?? 0;
-
-                    if (users_view == 0)
+                    if (!HasUsersViewRight(userRow))
                         return new Api2Response(languageCode, Api2Response.ErrorCodes.no_rights).ToJsonResponse();
 
                     if (sAlarmIdUpper.StartsWith("EXPIRATIONDATE"))
@@ -276,19 +299,9 @@
                         if (String.IsNullOrWhiteSpace(MekmDatabaseSettings.DatabaseSettins.ExpirationDate.AlarmName[alarmId]))
                             return new Api2Response(languageCode, Api2Response.ErrorCodes.not_found, $"alarmId {sAlarmId} ist nicht definiert", $"alarmId {sAlarmId} is not defined", null).ToJsonResponse();
 
-                        int n = alarmId + 1;
-
-                        Guid idAPExpiration = userRow.GetAlarmProfileExpiration(alarmId);
-                        MEKM3.DataSetMekm3.UI_AlarmProfilesRow rowAPExpiration = null;
-
-                        if (idAPExpiration != Guid.Empty)
-                        {
-                            rowAPExpiration = Api2.Data.Database.dsLannezo3.UI_AlarmProfiles.FindByAlarmProfileID(idAPExpiration);
-                        }
-
                         var userState = dtDxUsersState.FindByUserID(idUser);
 
-                        return new UserAlarm($"ExpirationDate{n}", MekmDatabaseSettings.DatabaseSettins.ExpirationDate.AlarmName[alarmId], rowAPExpiration, (userState != null) ? (DbAlarmLevel?)userState[$"Expiration{n}AlarmState"] : null, userRow.GetExpirationDate(alarmId));
+                        return CreateExpirationAlarm(userRow, userState, alarmId);
                     }
                     else
                     {
@@ -318,17 +331,7 @@
                             return new Api2Response(languageCode, Api2Response.ErrorCodes.not_found, $"Modulklasse {rowClass.Name} ist diesem Benutzer nicht zugewiesen", $"Modul class {rowClass.Name} is not assigned to this user", null).ToJsonResponse();
 
 
-                        Guid idAP = rowModulClassUser.AlarmProfile;
-                        MEKM3.DataSetMekm3.UI_AlarmProfilesRow rowAP = null;
-
-                        if (idAP != Guid.Empty)
-                        {
-                            rowAP = Api2.Data.Database.dsLannezo3.UI_AlarmProfiles.FindByAlarmProfileID(idAP);
-                        }
-
-                        // The state follows the same rule as in GetUserAlarms: null unless the
-                        // profile row was found.
-                        return new UserAlarm(rowModulClassUser.ModulClassID.ToString(), rowClass.Name, rowAP, (rowAP != null) ? (DbAlarmLevel?)rowModulClassUser.AlarmState : null, rowModulClassUser.ValidUntil);
+                        return CreateModulClassAlarm(rowModulClassUser, rowClass.Name);
                     }
                 }
 
